The orbit camera accepts any radius and any vertical angle. Scrolling in far enough drives the radius to zero or below, which puts the camera on top of the cube or flips it to the opposite side and underneath. Dragging over the top or bottom makes the vertical angle leave the range where the camera stays on its own side. Both cases reverse the arrow controls and leave LookAt without a usable up direction. A settings multiplier of zero can also turn the angles into NaN. The camera should stop at a sensible minimum distance and short of straight above or below, and frames with unusable drag input should be ignored.

The camera position comes from three values: `radius`, the horizontal angle `radians_x` and the vertical angle `radians_y`. Before the position is computed, `radians_x` and `radians_y` are reduced modulo 2π. Nothing else limits them. The scroll wheel changes the radius with `radius += Input.mouseScrollDelta.y`, and a right-button drag changes both angles by the mouse axis scaled by sensitivity and divided by `5 * invertXMultiplyer` or `5 * invertYMultiplyer`.

The position formula puts the horizontal offset at `radius * Math.Sin(radians_y)` along the `radians_x` direction and the height at `center.z + radius * Math.Cos(radians_y)`. `direction` is worked out from `radians_x` alone, and `getMovementFromCommand` uses it to turn arrow commands into moves that match what the camera sees. That mapping quietly assumes the product `radius * sin(radians_y)` is positive, so the camera sits on the side that `radians_x` points to. Once that product turns negative, the camera is half a turn away from where `direction` thinks it is, and every arrow key moves the piece the wrong way.

The product can turn negative in two ways. Take `radius` at 2 and a scroll step of −3. Today the radius becomes −1. With the default `radians_y` of 0.3662966, the height becomes 1 + (−1)(0.934), about 0.07. The horizontal offset is mirrored, so the camera sits on the far side of the target, close to the ground. At exactly zero radius the camera sits at height `center.z` straight above the point that `LookAt` aims at. The view direction is then parallel to world up, and the resulting rotation is not well defined.

The second way is dragging the vertical angle past the pole. The modulo on `radians_y` does nothing to stop this. Suppose a drag takes `radians_y` from 0.05 to −0.1. The modulo leaves −0.1 as it is, sin(−0.1) is about −0.0998, and the camera swaps to the opposite side while `direction` stays the same. The controls flip. As the camera passes over the top, `LookAt` with its world-up default also makes the view spin abruptly. Dragging past π has the same result from below.

I want the fix in one place that runs whenever the position is recomputed. The obvious alternative is to clamp inline in the scroll branch and the drag branch. That would miss values assigned from outside: the reset code writes `radius`, `radians_x`, `radians_y` and `center` directly on the component. So I am adding a private `clampOrbit` that replaces the two modulo lines inside the `hasUpdated` block. It keeps the existing wrap of `radians_x` into (−2π, 2π), so the direction search and the tests on `radians_x` see the same values as today. It raises `radius` to a minimum, and it clamps `radians_y` into [margin, π − margin] with `Mathf.Clamp`.

I considered keeping the modulo on `radians_y` and clamping after it. Once the angle is clamped, though, drag input only ever moves it by small amounts away from a value that is already in range, so the wrap has no job left. For an out-of-range value it can also give the wrong answer. For example, 6.2 means "just past the top", but after wrapping and clamping it would land near the bottom. A plain clamp is simpler and does what the name says.

The limits go in two new public fields, `minRadius` (2) and `polarMargin` (0.05), next to `radius`, in the same banner-comment style as the other settings. That way they can be tuned in the inspector like `radius` and `turnSpeed`. Because inspector values can be anything, `clampOrbit` does not trust them blindly. The radius floor is `Math.Max(minRadius, 0.1f)`, so a zero or negative `minRadius` cannot bring back the degenerate case. The margin is clamped between 0.001 and just under π/2, so the lower limit never passes the upper one. With the default margin, the camera at the top stop is about 21 × 0.05 ≈ 1.05 units off the vertical line through the target at the default radius. That is enough for `LookAt` to have a stable up direction.

The drag branch has its own problem. The divisor `5 * MouseSensitivitySettings.invertXMultiplyer` is probably ±1 in practice. If it is ever zero, the quotient becomes infinite, or NaN when the axis reads zero. `radians_x` then becomes NaN after the modulo, and `transform.position` is assigned NaN coordinates. The direction search silently picks index 0 because every comparison with NaN is false. The angle stays poisoned from then on, since NaN plus anything is still NaN.

Clamping afterwards cannot fix this, because `Mathf.Clamp` passes NaN through in practice and the lost angle cannot be recovered. So the drag branch computes both deltas into locals first and applies them, and sets `hasUpdated`, only when both are finite. A broken frame then changes nothing and the camera keeps its last good pose. I check finiteness with a small `isFinite` helper built from `float.IsNaN` and `float.IsInfinity`, rather than relying on `float.IsFinite`, which not every Unity scripting runtime provides.

The deltas are stored as `float`. That matches today's compound assignment into the float fields, which only compiles if the expression is already float. The middle-button pan has no division, so I leave it alone. The scroll branch also stays as it is, because its value comes straight from Unity and the clamp in the update block handles the range.

Two comments need more words, though neither becomes false. The note on the `replacement` table now states that the mapping relies on sin(`radians_y`) being positive, which the clamp guarantees. The note above `LookAt` explains why the camera is kept off the vertical line through the target. The comment saying the position is only recomputed after input is still accurate, since `clampOrbit` runs inside that same block.

For callers, `getMovementFromCommand` behaves exactly as before for any camera that was already in range, and the default values (radius 21, `radians_y` 0.3662966) are untouched by the clamp. The reset values are the same numbers and pass through unchanged. The visible differences are these: scrolling in stops at distance 2, dragging vertically stops short of straight up and straight down instead of rolling over, and a frame with non-finite drag input is dropped. `radians_x` keeps exactly the arithmetic it has today, so assertions like `-1.564318f + 0.15f` still hold.

A test should pin several things down. First, `radius` set to 1, or pushed below 2 by scrolling, comes out as 2 after an update. Second, `radians_y` pushed to −0.1 comes out as 0.05, and pushed to 3.2 comes out as π − 0.05. Third, with `radians_y` clamped near the top, the four commands still map the same way as at the default angle for a given `radians_x`. Fourth, with `minRadius` set to −5, the radius still does not drop below 0.1. Finally, if a test can make an invert multiplier zero, a right-button frame should leave both angles and the transform position unchanged and finite.

@@ -19,6 +19,14 @@
     // RADIUS OF CIRCLE
 
     public float radius = 21;
+
+    // SMALLEST RADIUS - KEEPS THE CAMERA FROM REACHING OR CROSSING THE CENTER
+
+    public float minRadius = 2;
+
+    // GAP KEPT FROM STRAIGHT ABOVE (radians_y = 0) AND STRAIGHT BELOW (radians_y = PI)
+
+    public float polarMargin = 0.05f;
 
     // CHECK IF CANVAS CAMERA HAS MOVED
 
@@ -80,6 +88,31 @@
         return new Vector3();
     }
 
+    private static bool isFinite(float value) {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Keeps the orbit where the position formula and the control mapping hold. A radius at or
+    /// below zero puts the camera on or through the center and turns the controls around, and a
+    /// radians_y outside (0, PI) does the same by making sin(radians_y) negative; at 0 or PI the
+    /// camera sits on the vertical line through the target, where LookAt has no stable up.
+    /// radians_x is only wrapped into (-2PI, 2PI), as before.
+    /// </summary>
+    private void clampOrbit() {
+        // A minRadius of zero or less from the inspector must not reopen the degenerate case.
+        float smallestRadius = Math.Max(minRadius, 0.1f);
+        if (radius < smallestRadius) {
+            radius = smallestRadius;
+        }
+
+        // Keep the margin below a quarter turn so the lower limit never passes the upper one.
+        float margin = Mathf.Clamp(polarMargin, 0.001f, (float) (Math.PI / 2) - 0.001f);
+        radians_y = Mathf.Clamp(radians_y, margin, (float) Math.PI - margin);
+
+        radians_x = radians_x % (2 * (float) Math.PI);
+    }
+
     void LateUpdate()
     {
         // SCROLL WHEEL - RADIUS CHANGE
@@ -97,9 +130,15 @@
 
         // RIGHT WHEEL - CAMERA MOVEMENT
         else if (Input.GetKey(KeyCode.Mouse1)) {
-            radians_x += Input.GetAxis("Mouse X") * Time.deltaTime * MouseSensitivitySettings.mouseSensitivity / (5 * MouseSensitivitySettings.invertXMultiplyer);
-            radians_y += Input.GetAxis("Mouse Y") * Time.deltaTime * MouseSensitivitySettings.mouseSensitivity / (5 * MouseSensitivitySettings.invertYMultiplyer);
-            hasUpdated = true;
+            float deltaX = Input.GetAxis("Mouse X") * Time.deltaTime * MouseSensitivitySettings.mouseSensitivity / (5 * MouseSensitivitySettings.invertXMultiplyer);
+            float deltaY = Input.GetAxis("Mouse Y") * Time.deltaTime * MouseSensitivitySettings.mouseSensitivity / (5 * MouseSensitivitySettings.invertYMultiplyer);
+            // A zero multiplyer divides by zero; skip such a frame instead of letting an
+            // infinite or NaN angle reach the position, where it could never be undone.
+            if (isFinite(deltaX) && isFinite(deltaY)) {
+                radians_x += deltaX;
+                radians_y += deltaY;
+                hasUpdated = true;
+            }
         }
 
         // Position is only recomputed after input, so the camera keeps its scene position until
@@ -107,8 +146,8 @@
         if (hasUpdated == true) {
             // ROTATIONS IN RADIANS
 
-            radians_x = radians_x % (2 * (float) Math.PI);
-            radians_y = radians_y % (2 * (float) Math.PI);
+            // Wraps radians_x and limits radians_y and radius to values that give a usable camera.
+            clampOrbit();
 
             // SPECIFYING DIRECTION
             
@@ -137,6 +176,8 @@
                 1, 4, 3, 2, 3
             };
             // Negative angles run the other way round, so 2 and 4 swap; 1 and 3 keep their value.
+            // The mapping assumes the camera lies on the radians_x side of the center, i.e. a
+            // positive radius and sin(radians_y) > 0, which clampOrbit guarantees.
             if(radians_x < 0) {
                 direction = replacement[direction-1];
             }
@@ -154,6 +195,8 @@
             transform.position = new Vector3((float) x, (float) y, (float) z);
 
             // ALWAYS FACING THE CUBE
+            // polarMargin keeps the camera off the vertical line through the target, where the
+            // view would be parallel to LookAt's up vector.
 
             transform.LookAt(new Vector3(center.x, 0, center.y));
 
